Once the stethoscope's fill bar is full and the player lets go, the finishing sequence does not run just once. Every later frame it tries to destroy the ring again, starts another delayed hand-off to the thermometer, and aims the tool ten units below wherever it is now, so it slides down forever. The queued hand-offs keep forcing the patient's colliders back to the same state long after the thermometer step has begun. Completing the stethoscope step should happen exactly once: the tool leaves to a fixed spot and stops, and the hand-off fires a single time.

The completion branch in Update is guarded only by `drag == false && front.fillAmount >= 1`. Nothing in that branch changes either value. `drag` stays false until another mouse-down, and the fill bar stays full. So the branch runs every frame from release onward, for as long as the component is enabled.

Three things go wrong because of that. First, `Object.Destroy (ring)` is called every frame on an object that is already gone. Second, `StartCoroutine(Wait())` starts a new coroutine every frame. Each one waits 0.5 seconds and then sets `coll1.enabled = true`, `coll2.enabled = false` and activates `thermoMeter`. That means there is a steady stream of collider resets on the patient, and it overrides whatever the next tool's script does with those colliders. Third, the MoveTowards target is `this.transform.position + posOut`, which is recomputed from the current position each frame. The target always stays ten units below the tool, so the tool never arrives. It moves down by `Time.deltaTime * 15` every frame indefinitely.

A concrete case: the player releases at (2, -3, 0) with the bar full. Under the present lines the target is (2, -13, 0) on the first frame, (2, -13.25, 0) on the next at 60 fps, and so on. The tool keeps falling, and after two seconds roughly 120 Wait coroutines have been started. Under the new lines the exit point is fixed at (2, -13, 0) when the bar completes. The tool reaches it after about 10/15 of a second and stops there, and exactly one Wait coroutine runs.

The fix I want is a one-shot latch. A private `finished` flag and a stored `exitPos` capture the moment of completion. The first frame that meets the old condition sets `finished`, computes `exitPos` from the position at that instant plus `posOut`, enables the AudioSource, destroys the ring and starts Wait once. From then on, a `finished` branch takes priority over the drag and return-to-`posIn` branches and only moves the tool toward `exitPos`. Movement still starts on the same frame the sequence begins, because the latch block sits before the movement chain rather than replacing it.

I also disable the tool's own Collider2D at completion. Without that, the tool could still be clicked while it slides out. OnMouseDown would then call `ring.SetActive` on a destroyed ring. Disabling the collider removes the tool from mouse and trigger events in one step. There is one place that could turn it back on: the check that re-enables the collider when `transform.position == posIn`. I guard that check with `!finished` so an exact coincidence cannot undo the disable.

I considered cancelling coroutines with StopAllCoroutines, or checking `ring == null` as the "already done" signal. StopAllCoroutines would not fix the runaway target, and it would still restart the wait every frame, so the hand-off would never fire. Relying on Unity's destroyed-object null is indirect and says nothing about the movement target. An explicit flag states the intent and covers both problems with one condition.

On edge cases: OnMouseUp cannot fire after completion, because completion needs `drag == false`, which only happens after the mouse-up. After that the collider is off, so no new press/release pair can start. OnTriggerExit2D may run when the collider is disabled, depending on the physics callback setting. If it does, it clears `overPatient` and disables `sound2`, which is harmless at this point. The fill-increment line needs `drag == true`, so it stays inert. The AudioSource enable still happens once, as before; setting `enabled = true` repeatedly was already a no-op after the first frame.

Outside the lines in question, `StoryScript3` enables this component by name, and a test asserts that the component is enabled. The latch lives in private fields and leaves `enabled` alone, so both keep working. The public fields stay the same. The header comment describes the slide, the ring destruction and Wait. I extend it to say these happen once and that the tool stops a fixed distance below its release point.

A test should release with `front.fillAmount` at 1 and advance several frames. It should then check that the tool's position settles at the release position plus (0, -10, 0) and stays there, that the tool's Collider2D is disabled, and that `thermoMeter` becomes active after the half-second wait. It should also check that the patient's first and second colliders can be changed afterwards without being reset on later frames.

@@ -2,8 +2,9 @@
  * Lets the player drag a tool over the patient until a fill bar completes, then sends the tool
  * away and brings in the thermometer. Trigger contact sets overPatient and plays the second
  * AudioSource. While the tool is dragged over the patient, front.fillAmount rises each frame.
- * After release with a full bar, the tool slides down, the ring is destroyed, and Wait swaps the
- * patient's colliders and activates thermoMeter.
+ * After release with a full bar, the finishing sequence runs once: the tool's collider is turned
+ * off, the ring is destroyed, the tool slides to a fixed point below where it was released and
+ * stops there, and a single Wait swaps the patient's colliders and activates thermoMeter.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	public Image front;
 	private bool drag;
 	private bool overPatient;
+	// Set on the first frame the full bar is released; keeps the finishing sequence from
+	// repeating and fixes where the tool slides to.
+	private bool finished;
+	private Vector3 exitPos;
 	public GameObject ring;
 	public GameObject FaceExpressionObject;
 
@@ -79,17 +84,22 @@
 		else if (overPatient == false && drag == false)
 			front.fillAmount = front.fillAmount;
 
-		if (this.transform.position == posIn) {
+		if (finished == false && this.transform.position == posIn) {
 			GetComponent<Collider2D> ().enabled = true;
 		}
 
-		if (drag == false && front.fillAmount >= 1) {
+		if (finished == false && drag == false && front.fillAmount >= 1) {
+			finished = true;
+			exitPos = this.transform.position + posOut;
+			GetComponent<Collider2D> ().enabled = false;
 			GetComponent<AudioSource> ().enabled = true;
 			Object.Destroy (ring);
-			this.transform.position = Vector3.MoveTowards (this.transform.position, this.transform.position + posOut, Time.deltaTime * 15);
 			StartCoroutine(Wait());
+		}
 
-		
+		if (finished == true) {
+			this.transform.position = Vector3.MoveTowards (this.transform.position, exitPos, Time.deltaTime * 15);
+
 		} else if (drag == true) {
 						
 			Vector3 refPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
